When the stored character selection index falls outside 0 to 12 (negative, stale, or too large), the match scene loads with no player character, because no user prefab is spawned. An out-of-range selection should fall back to the first character so the match always has a player.

Awake copies CharacterSelect.count into characterNumber and runs it through an if/else-if chain with one branch per index from 0 to 12. There is no final else. Any other value matches nothing, objUserCharacter stays null, and the scene starts with only the AI opponent. The comment above the chain even documents this: any other index spawns no user character. The index is a static value set elsewhere, so it can probably be left uninitialised, carried over from some other flow, or pushed past the end by a selection screen that cycles through characters. The result is an unplayable match rather than a visible error.

I want to normalise characterNumber right after it is read, before the chain runs. If it is below 0 or above 12, set it to 0. A trailing else that spawns Jager would also work, but characterNumber is public. It would then still say 13 while Jager is on screen, and that is misleading for anything that inspects it. Normalising first keeps the field consistent with what was actually spawned, and it leaves every existing branch untouched. I prefer falling back to 0 over clamping to 12. Clamping would turn 13 into Erica and any negative value into Jager, which is arbitrary. The first entry is probably also the default selection.

Valid indices behave exactly as before. With CharacterSelect.count at 5, characterNumber stays 5 and Khanda spawns. With CharacterSelect.count at 13, today nothing spawns and characterNumber reads 13. Afterwards characterNumber reads 0 and Jager spawns. The same happens for -1. The AI chain depends only on the scene name and does not change. Nor does the timeScale reset. The comments that describe the old behaviour need updating: the chain comment, the field summary, and the header summary. A test should set CharacterSelect.count to -1, 13 and a valid value such as 12. It should check that characterNumber ends as 0, 0 and 12, and that a user character exists in each case.

@@ -1,8 +1,8 @@
 /*
  * Spawns the player's character and the AI opponent when the scene wakes. Awake picks a user
- * prefab from the static selection index CharacterSelect.count and an AI prefab from the exact
- * name of the loaded scene. It instantiates both from Resources, then sets the time scale back to
- * normal speed.
+ * prefab from the static selection index CharacterSelect.count, falling back to the first
+ * character when that index is out of range, and an AI prefab from the exact name of the loaded
+ * scene. It instantiates both from Resources, then sets the time scale back to normal speed.
  */
 using UnityEngine;
 
@@ -13,8 +13,8 @@
 	/// </summary>
 	private GameObject objUserCharacter,objAICharacter;
 	/// <summary>
-	/// Public, yet Awake overwrites it with CharacterSelect.count, so a value set in the Inspector
-	/// has no effect.
+	/// Public, yet Awake overwrites it with CharacterSelect.count (or 0 when that index is out of
+	/// range), so a value set in the Inspector has no effect.
 	/// </summary>
 	public int characterNumber;
 	private UserHealth objUserhealth=null;
@@ -24,7 +24,12 @@
 		// Read once in Awake, so the selection must be stored before this scene loads.
 		characterNumber = CharacterSelect.count;
 		// Indices 0 to 12 map to thirteen prefabs under the Prefabs/Character/User path of a
-		// Resources folder; any other index spawns no user character.
+		// Resources folder. Any other index would match no branch below and leave the match
+		// without a player, so it falls back to 0, the first character.
+		if (characterNumber < 0 || characterNumber > 12)
+		{
+			characterNumber = 0;
+		}
 		if (characterNumber==0) 
 		{
 			// Instantiate returns Object, hence the cast to GameObject.
